When a class switch arrives during a lobby game, the game has to tell the host why it closes: 2 when the class is over, 3 when the lesson countdown starts. Today this enum file only records the first key, 221, and leaves the lesson-countdown key, 102, as a number mentioned in a comment. Every game that handles the switch has to make the key-to-closeType decision itself, and they can drift apart. The lesson-countdown key should get a name, and there should be one shared place that maps a class-switch key to its closeType, for both enum and raw keys.

The file is a set of enums with comments that record where each value comes from. Two of them belong together. `ToKClose` holds the closeType sent to the host when a class switch ends a lobby game: `CLOSE = 2` and `LESSON = 3`. `IrcClassSwitchNativeToUnityType` holds the keys of the class-switch message, but it has only one member, `beforeClassGame = 221`. Its comment says this key closes the game with closeType 2, and that "the other switch key (Class_Switch 102, the lesson countdown) leads to the lesson (closeType 3)". The `ToKClose` comment adds that the red-envelope game and InteractiveAlwaysController make the same decision.

So the rule that links the two enums exists only in prose. The second key has no name, and the rule probably sits in at least two controllers, each comparing the incoming key itself. That is the gap. A third game that ends on a class switch would have to rebuild the rule from these comments, and a slip there sends the host the wrong closeType.

I want to do two things. First, name the 102 key as `lessonCountdown`, in the same camelCase as `beforeClassGame`. Second, add a small static class at the end of the file that turns a key into a `ToKClose`. It offers an extension method, `ToCloseType`, on `IrcClassSwitchNativeToUnityType`, and a `TryGetCloseType(int, out ToKClose)` for the raw key. The key field of `ircmessage_sc_class_switch` is probably an int, so the raw form lets a controller call the mapping without casting first. That still has to be checked against the message class.

I put the mapping here rather than in one of the controllers because this file is the only place that already knows both enums and already states the rule. A controller-side helper would tie the other games to that controller. I also don't turn `ToKClose` into a derived value on the key enum, such as giving the keys the closeType numbers. The key values are protocol numbers (221, 102) and must stay exactly as they are.

Edge cases. The enum method gets an explicit switch with both members. Any other value, for example an undefined key cast into the enum, throws `ArgumentOutOfRangeException`, because inventing a closeType would send the host a wrong reason. The int method never throws. It compares the key against exactly the two named values and returns false for anything else, with `closeType` set to `default(ToKClose)`. I avoid `Enum.IsDefined` here because a future member of the key enum that ends no game must not be mapped by accident. The file has no using directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding an import for one name.

Some comments become incomplete, so they need to change too. The `IrcClassSwitchNativeToUnityType` summary now names the second member instead of pointing at a bare number. The `ToKClose` summary says the decision is kept in one place at the end of the file. The file header says the enums are used only by name, cast or printed, and it gains a line about the mapping class so it stays true.

For callers, existing behaviour is unchanged. `beforeClassGame` keeps 221, and `ToKClose`, `ResultModel` and `NativeToUnity` are untouched. So `(int)ResultModel.REWARD` still gives 0 and `(int)NativeToUnity.UNITY_QUIT_GAME` still gives 2. One thing can be noticed: a value of 102 held in `IrcClassSwitchNativeToUnityType` used to print as "102" with `ToString` and now prints "lessonCountdown". Nothing suggests the key is printed, but the file header mentions printing with ToString. The controllers keep their own checks until someone moves them to the shared method. Doing that is a separate step.

Some concrete values. With a raw key of 221, today there is nothing in this file to call, and a controller has to compare against `(int)IrcClassSwitchNativeToUnityType.beforeClassGame` itself. With the change, `TryGetCloseType(221, out t)` returns true with `t == ToKClose.CLOSE`, whose value is 2. With a raw key of 102, there is no enum member today, so a controller needs a literal. With the change, the call returns true with `t == ToKClose.LESSON`, value 3, and `IrcClassSwitchNativeToUnityType.lessonCountdown.ToCloseType()` gives the same result. A key of 500 gives false and `CLOSE` is never assumed.

A test should check these points. Keys 221 and 102 map to 2 and 3 through both entry points. An unknown int returns false and leaves `default(ToKClose)`. The enum overload throws for `(IrcClassSwitchNativeToUnityType)500`. The casts `(int)IrcClassSwitchNativeToUnityType.beforeClassGame` and `(int)ToKClose.CLOSE` are still 221 and 2, so the protocol numbers cannot drift.

@@ -1,4 +1,5 @@
 // Enums whose members the code uses only by name, cast to int or printed with ToString.
+// The static class at the end keeps the class-switch closeType decision in one place.
 // Values are taken from what the code shows next to their uses (see each comment).
 
 /// <summary>
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// closeType sent to the host when a class switch ends a lobby game (the red-envelope game and
-/// InteractiveAlwaysController make the same decision).
+/// InteractiveAlwaysController make the same decision). ClassSwitchCloseTypes at the end of this
+/// file maps a class-switch key to one of these values.
 /// </summary>
 public enum ToKClose
 {
@@ -61,12 +63,14 @@
 /// <summary>
 /// Keys of class-switch messages (ircmessage_sc_class_switch.key). beforeClassGame is the key
 /// that closes a lobby game (closeType 2 in InteractiveAlwaysController): the class is over
-/// (IRCEventType_Initiative_End, the key RaceUITest sends as "class to no class"); the other
-/// switch key (Class_Switch 102, the lesson countdown) leads to the lesson (closeType 3).
+/// (IRCEventType_Initiative_End, the key RaceUITest sends as "class to no class"). lessonCountdown
+/// is the other switch key (Class_Switch 102, the lesson countdown); it leads to the lesson
+/// (closeType 3).
 /// </summary>
 public enum IrcClassSwitchNativeToUnityType
 {
     beforeClassGame = 221,
+    lessonCountdown = 102,
 }
 
 /// <summary>
@@ -86,3 +90,47 @@
 {
     MSG_itemRaceStuBase = 100010218,
 }
+
+/// <summary>
+/// Maps a class-switch key to the closeType a lobby game sends to the host, so that every game
+/// that ends on a class switch makes the same decision.
+/// </summary>
+public static class ClassSwitchCloseTypes
+{
+    /// <summary>
+    /// beforeClassGame (the class is over) closes the game with ToKClose.CLOSE; lessonCountdown
+    /// leads to the lesson with ToKClose.LESSON. Any other value throws.
+    /// </summary>
+    public static ToKClose ToCloseType(this IrcClassSwitchNativeToUnityType key)
+    {
+        switch (key)
+        {
+            case IrcClassSwitchNativeToUnityType.beforeClassGame:
+                return ToKClose.CLOSE;
+            case IrcClassSwitchNativeToUnityType.lessonCountdown:
+                return ToKClose.LESSON;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(key), key, "Class-switch key ends no lobby game");
+        }
+    }
+
+    /// <summary>
+    /// The same decision for the raw key of ircmessage_sc_class_switch. Returns false, with
+    /// closeType left at its default, for a key that ends no lobby game.
+    /// </summary>
+    public static bool TryGetCloseType(int key, out ToKClose closeType)
+    {
+        if (key == (int)IrcClassSwitchNativeToUnityType.beforeClassGame)
+        {
+            closeType = ToKClose.CLOSE;
+            return true;
+        }
+        if (key == (int)IrcClassSwitchNativeToUnityType.lessonCountdown)
+        {
+            closeType = ToKClose.LESSON;
+            return true;
+        }
+        closeType = default(ToKClose);
+        return false;
+    }
+}
